The isDefinitionDocument attribute on the data definition root is a yes/no setting, yet only whole numbers are accepted. A template author who writes "true" or "false", the usual XML spelling for such a flag, gets a format exception while the definition loads. Those two words should be understood as well. Every value that works today must keep its meaning, and a missing attribute must still mean a data document.

The present code fetches isDefinitionDocument as a string, treats a null or empty value as 0, and sends everything else straight to int.Parse. The generator is then told it has a data document exactly when the number is 0. The attribute's name reads as a boolean, but the parser knows only integers. With "true" or "false" int.Parse throws a FormatException, and nothing around the call catches it, so a perfectly clear setting stops the load instead of being applied.

I want the two words accepted on top of the numbers, not in place of them. XmlConvert.ToBoolean looks tempting because it knows "true", "false", "1" and "0", but it rejects any other integer. Today a value such as "2" or "-1" marks a definition document, and templates already saved with such a value should keep loading. So I try bool.TryParse first and fall back to int.Parse with a non-zero test. The two forms cannot collide, since bool.TryParse never succeeds on digits and int.Parse never succeeds on the words. bool.TryParse also ignores case, which helps with a hand-written "True".

Some values make the difference concrete. For "true", the present lines throw, while the new ones get true from the boolean parse and call SetDataDocument(false). For "false", the present lines throw as well, and the new ones call SetDataDocument(true). For "1", the boolean parse fails, the integer is non-zero, and SetDataDocument receives false, just as it does now. For "0" or a missing attribute it receives true, again as now.

The inversion is the easiest thing to get wrong here: the attribute says whether this is a definition document, while the generator is told whether it is a data document. I would rather have a small private method that answers the attribute's own question and leave a single negation at the SetDataDocument call, with the comment about the inversion beside it. That comment currently speaks only of a missing value, 0 and other integers, so it has to mention the words too. Values that are neither form, such as "yes" or a string of blanks, still reach int.Parse and still raise a FormatException. I keep that on purpose, because quietly guessing a document kind from a typo would be worse than failing.

Tests should pin down "true", "false" and a mixed-case "True", then the existing cases: a missing attribute, an empty one, "0", "1" and another integer such as "2". One more should check that "yes" still throws. Each accepted case can assert what the generator reports as its document kind after loading. The attribute is only read here, so nothing about how definitions are written needs to change.

@@ -192,15 +192,9 @@
 		}
 
 		// isDataDocument
-		int isDefinitionDocument;
-		string attributeValue = XmlAttributeHelpers.GetAttribute(datadef, "isDefinitionDocument");
-		if (String.IsNullOrEmpty(attributeValue))
-			isDefinitionDocument = 0;
-		else
-			isDefinitionDocument = int.Parse(attributeValue);
-		// The attribute is inverted: missing or 0 marks a data document, and any other integer
-		// marks a definition document.
-		GetGenerator().SetDataDocument(isDefinitionDocument == 0);
+		// The attribute is inverted: missing, 0 or "false" marks a data document, and "true" or any
+		// other integer marks a definition document.
+		GetGenerator().SetDataDocument(!ReadIsDefinitionDocument(datadef));
 
 
 		// read data sources
@@ -269,6 +263,24 @@
 	}
 
 	/// <summary>
+	/// Reads the isDefinitionDocument attribute, given as an integer or as "true" or "false".
+	/// </summary>
+	/// <param name="datadef">The DataDefinition root element.</param>
+	private static bool ReadIsDefinitionDocument(XmlNode datadef)
+	{
+		string attributeValue = XmlAttributeHelpers.GetAttribute(datadef, "isDefinitionDocument");
+		if (String.IsNullOrEmpty(attributeValue))
+			return false;
+
+		bool isDefinitionDocument;
+		if (bool.TryParse(attributeValue, out isDefinitionDocument))
+			return isDefinitionDocument;
+
+		// Any integer but 0 counts as true; a value that is neither form throws FormatException.
+		return int.Parse(attributeValue) != 0;
+	}
+
+	/// <summary>
 	/// Access internal data defintion XmlNodes as a whole.
 	/// </summary>
 	/// <param name="id">Definition's id.</param>
